A property that shows its charts as text writes out every chart name, however many there are. With a long list the property grid cell is cut off wherever the column ends, and the reader cannot tell how many charts are missing. A property should be able to declare the largest number of chart names it wants shown. When there are more, the text should give the first names, then an ellipsis and the count of those left out, such as "A, B, ... (+3)". Properties that declare nothing must keep their present text.

When the converter reaches the branch that builds names, it loops from zero to chartList.Count, appends each chart's Name and puts a comma and a space between neighbours. Nothing bounds that loop. The text grows with the list, while the place it is shown, a property grid cell, is usually one line of limited width.

The trouble is less the length than what the reader loses. A text cut by the edge of a column says nothing about how much is hidden, so a group with six charts and one with twenty can look alike. A deliberate cut that ends in a number solves that: the first names identify the list and the count tells how much more there is. That is why I want the remainder stated and not just a trailing ellipsis.

The main question is where the limit is declared. A settable property or a constructor argument on the converter looks simplest, but the converter is attached by type: the report properties of TriggerGroup carry TypeConverter with typeof(ChartConverter). The component model creates the instance from that type, so nobody gets a convenient moment to set a value on it, and each different limit would need its own subclass. An attribute on the displayed property fits better. It sits next to the TypeConverter attribute, and the converter can read it through the PropertyDescriptor of the context it already receives.

I also considered a fixed limit for everyone. It would be less code, but it would change the text of every property that uses the converter today, and there is no number that is right for both a narrow grid and a wide report view. Making it opt-in means that TriggerGroup's properties keep their current text until someone decides on a limit for them. Putting the attribute on a particular property is a separate decision, and I leave it out here.

The lookup needs to be forgiving. ITypeDescriptorContext.PropertyDescriptor may be null when the conversion is started by hand, and most properties will not carry the attribute, so both cases have to mean that there is no limit. I return int.MaxValue for them and take the smaller of that and chartList.Count, which makes the loop bound equal to the list count again. The loop then does exactly what it does now. The null-conditional access also covers a missing context, so the lookup itself adds no new way to fail.

A declared limit below 1 needs a meaning too. Throwing from the attribute's constructor would surface when the attributes are read, far from the mistake and probably in the middle of drawing a grid. Showing zero names and only a count would be a poor text as well. I treat such values as no limit and say so in the parameter's documentation, so a zero gives the full list instead of an odd or empty cell.

Take five charts named A, B, C, D and E that reach the name branch, on a property that declares a limit of 2. The present loop gives "A, B, C, D, E". With the limit, the number shown is 2, the loop writes "A, B", and because 2 is less than 5 the tail ", ... (+3)" follows, giving "A, B, ... (+3)". With a limit of 5 or more, the number shown equals the count, the tail is skipped and the text is "A, B, C, D, E" as before. The separator test inside the loop must compare against the number shown and not the full count, otherwise the second name would bring its own comma and the text would read "A, B, , ... (+3)".

The wording of the tail is deliberately free of words. The fixed texts of this converter, such as Chartconverter_NoCharts, come from resources, so a literal like "and 3 more" would stand in one language among texts that are probably translated. Dots and a signed number read the same everywhere and need no new resource entry. Those fixed texts stay outside the limit, since only the branch that assembles names consults it; an empty list still returns the no-charts text whatever the property declares.

A few comments would become wrong or incomplete. The one on the OfType call promises that two charts and one foreign object are rendered as two names, which no longer holds under a limit of 1, so it should speak of two charts being counted. The opening description says that the names are joined by commas and should mention the cap. It also says the helper methods read the context members through GetMember; the new private lookup reads the property descriptor instead, so that sentence has to be narrowed to the public helpers.

A test should use a context whose property descriptor can carry the attribute, and pin the boundary: a count one below the limit, equal to it, and one above it, the last ending in "... (+1)". It should also pin a property without the attribute, a limit of 0, and a context with no property descriptor, all three giving the full list. One case I would still check by hand is a multiple selection in the grid, where the descriptor is a merged one; I expect an attribute common to all merged properties to be found there, but that is the framework's behaviour and not something this code decides.

@@ -2,8 +2,10 @@
  * Produces the text a property grid shows for a list of charts, and refuses conversion from
  * strings. When the edited members carry more than one distinct Namespace the text is empty.
  * Otherwise the value is reduced to a list of Chart items and rendered as the no-charts resource
- * text, the all-charts resource text, or the chart names joined by commas. The helper methods read
- * the same context members, through GetMember, that ConvertTo uses for its namespace check.
+ * text, the all-charts resource text, or the chart names joined by commas. A property can carry a
+ * ChartNameLimitAttribute, which caps how many of those names are written out. The public helper
+ * methods read the same context members, through GetMember, that ConvertTo uses for its namespace
+ * check.
  */
 using TwinCAT.Measurement.Scope.API.Model;
 using System.ComponentModel;
@@ -18,7 +20,27 @@
 
 namespace TwinCAT.Measurement.Scope.API {
     /// <summary>
-    /// Converter for the charts list
+    /// Caps the number of chart names that <see cref="ChartConverter"/> writes out for a property
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ChartNameLimitAttribute : Attribute {
+        /// <summary>
+        /// Declares the limit for the property
+        /// </summary>
+        /// <param name="maxNames"> The largest number of names to show, values below 1 mean no limit</param>
+        public ChartNameLimitAttribute(int maxNames) {
+            MaxNames = maxNames;
+        }
+
+        /// <summary>
+        /// The largest number of names to show
+        /// </summary>
+        public int MaxNames { get; }
+    }
+
+    /// <summary>
+    /// Converter for the charts list. Names are shortened only for properties that carry a
+    /// <see cref="ChartNameLimitAttribute"/>
     /// </summary>
     public class ChartConverter : StringConverter {
         /// <summary>
@@ -56,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns a string about the list
+        /// Returns a string about the list. If the property declares a name limit and the list is
+        /// longer, the first names are followed by the number of charts left out
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             // This check runs before the value is inspected, so a mixed selection shows blank text
@@ -67,11 +90,22 @@
                 return generateChartString(context, chartList);
             else if (value is IEnumerable enumerable) {
                 // OfType keeps only the Chart items, so a sequence of two charts and one other
-                // object is rendered as two names.
+                // object counts as two charts, also against a name limit.
                 return generateChartString(context, enumerable.OfType<Chart>().ToList());
             }
             else
                 return Properties.Resource.Chartconverter_NoCharts;
+        }
+
+        /// <summary>
+        /// Returns how many chart names may be written for the property of the context
+        /// </summary>
+        private int getNameLimit(ITypeDescriptorContext context) {
+            // A context without a property descriptor, or a property without the attribute, leaves
+            // the names unlimited, and so does a declared limit below 1.
+            var limit = context?.PropertyDescriptor?.Attributes[typeof(ChartNameLimitAttribute)] as ChartNameLimitAttribute;
+            if (limit == null || limit.MaxNames < 1) return int.MaxValue;
+            return limit.MaxNames;
         }
 
         private string generateChartString(ITypeDescriptorContext context, IList<Chart> chartList) {
@@ -84,11 +118,17 @@
             else {
                 // create list of chartsnames
                 StringBuilder builder = new StringBuilder();
+                int shown = Math.Min(chartList.Count, getNameLimit(context));
                 // A separator is written only between names, so charts A, B and C give "A, B, C"
                 // with no trailing comma.
-                for (int i = 0; i < chartList.Count; i++) {
+                for (int i = 0; i < shown; i++) {
                     builder.Append(chartList[i].Name);
-                    if (i < chartList.Count - 1) builder.Append(", ");
+                    if (i < shown - 1) builder.Append(", ");
+                }
+                // Names beyond the limit are only counted, so a limit of 2 turns the charts A, B, C,
+                // D and E into "A, B, ... (+3)".
+                if (shown < chartList.Count) {
+                    builder.Append(", ... (+").Append(chartList.Count - shown).Append(")");
                 }
                 return builder.ToString();
             }
